Splitting a produced amount for a tozar request can stop halfway. When one of the included items has B_IsHoni_In_IsRequiredSpecialTreatmentForKizva set, the other items still land in the partial request list, but the uncovered rest is never put in the second list, and the caller is not told. A zero produced bruto also makes the appended copy get multiplied by NaN or infinity. We want the split to happen completely or leave both lists untouched, with the caller able to tell which from the method's Boolean result. A zero bruto with nothing to cover should keep the full amounts.

The split method does two jobs that belong together. It hands each included item to the single-item splitter, which writes into the partial request list, and it then puts a scaled copy of the used zvira on the second list for whatever the items do not cover. Only the two results taken together account for the whole produced bruto, so one without the other is not a usable answer.

The present loop mixes checking with writing. For each item it tests B_IsHoni_In_IsRequiredSpecialTreatmentForKizva and calls the splitter at once when the value is false. When it is true, it only raises Boolean_SomethingIsWrong and moves on. By the time the flag is consulted after the loop, the unflagged items are already in the request list, and all the flag can still prevent is the append to the second list.

Take a produced bruto of 100000 with one unflagged item of 20000 and one flagged item of 10000. Today the 20000 item reaches the splitter, the second only raises the flag, and the append is skipped. The request list stands for 20000, the other 80000 appear in neither list, and the method returns void, so the caller sees nothing unusual. The order of the items makes no difference, because the loop carries on past a flagged one.

The second weakness is the division. The covered share is the sum over NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar, with no thought for a zero there. These are Double values, so nothing throws. With an empty details list and a zero total, 0 / 0 is NaN, the remaining share is NaN as well, and MulByFactor_ButKizvaRelated receives NaN for the copy. With an item total of 500 against zero, the share is infinity and the remaining factor is negative infinity.

I want to settle whether the split is possible before anything is written. The existing loop can become a pure measuring pass: it keeps its flag test and its running sum, and the splitter call moves out of it. The writing then happens inside the block already guarded by Boolean_SomethingIsWrong being false, just before the append. That keeps the shape of the method and needs no new types or helpers.

The alternative is to write as now and take the entries back out once a flagged item turns up. I do not like that, because the request list may already hold entries when it is passed in, and this method does not know how many entries the single-item splitter produces per item or whether it merges into existing ones. Never writing them is simpler and leaves nothing to undo.

Another option is to treat a flagged item as part of the uncovered rest and let the scaled copy absorb it. That would invent a rule: the present code names this state as something being wrong and declines to append. I keep that judgement and only make the refusal complete, so that it covers the request list too.

For the zero total I separate two situations. If the items also add up to 0, nothing is covered, so the share is 0 and the remaining factor is 1, the same result an empty details list gives against a normal total. If the items add up to something else, there is no meaningful share, and the split is refused in the same way as for a flagged item. That second check has to sit ahead of the guarded block, so that it also comes before any writing.

The caller needs to learn the outcome. An extra ref parameter would break every existing call, whereas changing the return type from void to Boolean leaves an ordinary statement call compiling as it stands. A true result means the split was carried out, a false one that both lists are as they were. The calls I know of into this class from elsewhere go to other methods, which stay as they are. Callers of the split itself are probably plain statements, but they should be checked for whether they want to act on a false result.

There is one ordering effect to be honest about. The item totals and the produced bruto are now read before the splitter runs, where today each item total is read after that item's own call and the bruto after all of them. This matters only if the splitter alters the item or the used zvira. The naming here gives a ref_ prefix to the arguments that are written to, and of the splitter's three arguments only the request list has it, so it probably leaves the others alone; that is worth confirming in the splitter.

For ordinary input the outcome is meant to be identical. Items of 20000 and 10000 against 100000 give a sum of 30000, a covered share of 0.3 and a remaining factor of 0.7 under both the present lines and the new ones. Both items still go to the splitter in list order with the same three arguments, and the copy still goes to the end of the second list with the same request type.

For the mixed example the result changes on purpose. The measuring pass sums 20000, sees the flagged item and raises the flag, so the writing block is skipped, both lists keep whatever they held, and the method returns false. With an empty list and a zero bruto, the copy is now multiplied by 1 instead of NaN and the result is true. With 500 against zero, nothing is written and the result is false.

I leave item totals that exceed the produced bruto alone. There the remaining factor turns negative, for instance -0.2 for 120000 against 100000, and the negative copy offsets the surplus in the request list, so the two still balance. Whether that is wanted is a separate question. The comments do need care, though: the file header, the method summary and several remarks in the loop describe writing during the first pass, and they would be false afterwards.

Tests should pin down the refusal from both sides: a flagged item first and a flagged item last, each with an entry already in both lists, expecting unchanged counts and false. Beyond that, one ordinary case should check the 0.7 scaling and a true result, one should cover an empty details list against a normal total, and two should cover the zero bruto, once with no items and once with a non-zero item total.

@@ -3,10 +3,11 @@
  * BH_WiseRet_Event_AutoWorking_1 and decides which data that work acts on. Two of the methods
  * branch on the same selector value. Lt_RezefKizva_ProgramKayamRezefKizva_Kizva picks the
  * UsageKizva list, and any other value picks UsageKupaLoMeshalemetLekizva. The date helper picks
- * one of two dates stored on a used item. The split method first feeds each included item into the
- * partial request list. It then appends a copy of the used zvira to a second list, scaled down by
- * the share those items already covered. No state is kept between calls; every change lands on
- * objects passed in.
+ * one of two dates stored on a used item. The split method first measures the included items and
+ * checks that the amount can be split at all. If so, it feeds each item into the partial request
+ * list and then appends a copy of the used zvira to a second list, scaled down by the share those
+ * items cover. If not, it writes nothing and returns false. No state is kept between calls; every
+ * change lands on objects passed in.
  */
 using System;
 
@@ -330,13 +331,18 @@
         
 
         /// <summary>
-        /// Splits a produced amount. Each included item whose
-        /// B_IsHoni_In_IsRequiredSpecialTreatmentForKizva is false goes to the normal single-item
-        /// splitter, which writes into the partial request list, and its bruto-for-tax total is
-        /// added to a running sum. If no item had that flag set, the used zvira is copied onto the
-        /// end of the second list and scaled by the share the sum does not cover.
+        /// Splits a produced amount, either completely or not at all. The included items are
+        /// measured first. If no item has B_IsHoni_In_IsRequiredSpecialTreatmentForKizva set, and
+        /// their bruto-for-tax totals can be set against the produced bruto, each item goes to the
+        /// normal single-item splitter, which writes into the partial request list. The used zvira
+        /// is then copied onto the end of the second list and scaled by the share the items do not
+        /// cover. Otherwise neither list is touched.
         /// </summary>
-        public static void P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_Split_ResultForTozarRequest_AccordingTo_DetailsOfAllUsedZviraThatAreIncludedInThisZvira(
+        /// <returns>
+        /// True when the split was carried out; false when it was refused and both lists were left
+        /// as they were.
+        /// </returns>
+        public static Boolean P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_Split_ResultForTozarRequest_AccordingTo_DetailsOfAllUsedZviraThatAreIncludedInThisZvira(
 
             T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar BH_WiseRet_Event_AutoWorking_2_UsedZviraFor_CreateBrutoFoTax,
             T_BH_WiseRet_ListOfOne_Unified_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka BH_WiseRet_Event_AutoWorking_2_DetailsOfAllUsedZviraThatAreIncludedInThisZvira,
@@ -353,8 +359,10 @@
 
 
         {
-            // This flag is raised by any flagged item and is never reset inside the loop.
+            // This flag is raised by any flagged item, or by item totals that stand against a zero
+            // produced bruto. Once raised it is never reset.
             Boolean Boolean_SomethingIsWrong;
+            Double Double_TotalProducedBruto;
             Double Double_SumOf_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_UsedToPayTax;
             Double Double_HarvachatValueFactor;
             Double Double_TotalHarvachatValueFactor_For_PizuiimHon_UnderRezefKizva;
@@ -369,25 +377,20 @@
             Double_SumOf_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_UsedToPayTax = 0;
             foreach (T_BH_WiseRet_One_Unified_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka Int32_TotalTempUsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezakaInMemory in BH_WiseRet_Event_AutoWorking_2_DetailsOfAllUsedZviraThatAreIncludedInThisZvira)
             {
-                // Items are processed in list order. A flagged item is skipped but does not stop
-                // the loop, so items before and after it still reach the partial request list.
+                // This loop only measures. Nothing is written to either list before every item has
+                // been looked at, so a flagged item late in the list still stops the whole split.
                 if (Int32_TotalTempUsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezakaInMemory.B_IsHoni_In_IsRequiredSpecialTreatmentForKizva == false)
                 {
                     
                     
 
 
-                    // The partial request list is modified in place by the single-item splitter.
-                    BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_Split_ResultForTozarRequest_AccordingTo_DetailsOfAllUsedZviraThatAreIncludedInThisZvira_SingleItem_Normal(
-                        BH_WiseRet_Event_AutoWorking_2_UsedZviraFor_CreateBrutoFoTax,
-                        Int32_TotalTempUsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezakaInMemory,
-                        ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_PartialSolution);
-
-
-
-
-                    // Only items actually passed to the splitter are added, so the sum matches
-                    // what was written into the request list.
+
+
+
+
+                    // Only unflagged items are added. When the split goes ahead these are all the
+                    // items, so the sum matches what the splitter is given below.
                     Double_SumOf_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_UsedToPayTax += Int32_TotalTempUsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezakaInMemory.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total;
 
                     
@@ -402,17 +405,37 @@
             
             
 
-            // Any flagged item cancels this whole second step. Nothing is appended, even though
-            // the partial request list already holds entries from unflagged items.
+            // The total is read once, before anything is written, so the check here and the share
+            // below rest on the same value.
+            Double_TotalProducedBruto = BH_WiseRet_Event_AutoWorking_2_UsedZviraFor_CreateBrutoFoTax.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar;
+
+            // Item totals other than 0 cannot be expressed as a share of a zero produced bruto.
+            if ((Double_TotalProducedBruto == 0) && (Double_SumOf_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_UsedToPayTax != 0))
+            {
+                Boolean_SomethingIsWrong = true;
+            }
+
+
+
+            // Anything wrong cancels the split as a whole: both lists stay as they were, and the
+            // caller learns of it from the false returned at the end.
             if (Boolean_SomethingIsWrong == false)
             {
                 
                 
 
-                // This is the share of the total produced bruto already covered. For example, item
-                // totals of 20000 and 10000 against a total of 100000 give 0.3. An empty details
-                // list gives 0.
-                Double_HarvachatValueFactor = Double_SumOf_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_UsedToPayTax / BH_WiseRet_Event_AutoWorking_2_UsedZviraFor_CreateBrutoFoTax.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar;
+                if (Double_TotalProducedBruto == 0)
+                {
+                    // The items add up to 0 here as well, so nothing is covered. Dividing would
+                    // give NaN and spread it over the copied amounts.
+                    Double_HarvachatValueFactor = 0;
+                } else
+                {
+                    // This is the share of the total produced bruto the items cover. For example,
+                    // item totals of 20000 and 10000 against a total of 100000 give 0.3. An empty
+                    // details list gives 0.
+                    Double_HarvachatValueFactor = Double_SumOf_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_UsedToPayTax / Double_TotalProducedBruto;
+                }
 
 
                 
@@ -425,6 +448,18 @@
                 Double_TotalHarvachatValueFactor_For_PizuiimHon_UnderRezefKizva = (Int32)1f - Double_HarvachatValueFactor;
                 
                 
+
+                // The items are fed in list order. The partial request list is modified in place by
+                // the single-item splitter.
+                foreach (T_BH_WiseRet_One_Unified_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka One_Unified_UsedZvira_ToSplit in BH_WiseRet_Event_AutoWorking_2_DetailsOfAllUsedZviraThatAreIncludedInThisZvira)
+                {
+                    BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_Split_ResultForTozarRequest_AccordingTo_DetailsOfAllUsedZviraThatAreIncludedInThisZvira_SingleItem_Normal(
+                        BH_WiseRet_Event_AutoWorking_2_UsedZviraFor_CreateBrutoFoTax,
+                        One_Unified_UsedZvira_ToSplit,
+                        ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_PartialSolution);
+                }
+
+
 
                 // A new element is added to the second list and filled from the used zvira; the
                 // scaling below acts on this list element, not on the argument.
@@ -453,6 +488,11 @@
 
 
 
+            // True only when both lists were written above.
+            return Boolean_SomethingIsWrong == false;
+
+
+
         }
     }
 }
